Two methods in the advisor panel spell out a simple rule as a pair of mirrored if/else branches: ShowPanel when it flips the slide direction, and UpdateAdvise when it re-shows the last tip. Collapse each to its rule, with no change in behaviour, so subclasses and future edits have less to keep in sync.

ShowPanel toggles the panel. When `opened` is false it moves from `panelPositions[0]` to `panelPositions[1]` and sets `opened` to true. Otherwise it does the reverse and clears the flag. The two branches differ only in which index is the start and which is the finish. The `opened` assignment is just a negation of the flag. So the whole thing is one rule: start at the index matching the current state, finish at the other, then flip the flag.

UpdateAdvise has the same kind of redundancy. To re-show the last tip it decrements `currentTipNumber`, reads `generalInfo` at that index, then increments the counter back. In the else branch, when the counter is zero, it reads index 0. Either way the counter ends where it began and the shown index is "one below the counter, but not below zero".

I don't want a new helper method for either. Each rule fits in a line or two of arithmetic, and `Mathf` comes from UnityEngine, which the class already imports. ShowPanel stays protected with the same name. This matters because AdvisorLevel schedules it with `Invoke(nameof(ShowPanel), 2f)` and the base Start uses it by string. The public UpdateAdvise, called from GloryReflector after a language change, keeps its signature and its effect on the counter.

Examples: with `currentTipNumber` at 3, UpdateAdvise today shows `generalInfo[2]` and leaves the counter at 3. The new line computes `Mathf.Max(2, 0)` = 2, the same index and the same counter. At 0, both versions show `generalInfo[0]` and keep 0. For ShowPanel with `opened` false, the start index is 0 and the finish index is 1 - 0 = 1, and `opened` becomes true. A second call takes start 1, finish 0 and sets `opened` false, exactly as the two branches do now. Out-of-range counters above the array length throw as before, since the same index is read. A test should pin down both toggle directions and the zero and non-zero re-show cases.

@@ -112,20 +112,11 @@
     protected void ShowPanel()
     {
         // Each call reverses direction: showing slides from index 0 to 1, hiding slides back.
-        if (!opened)
-        {
-            //Кнопка нажата впервые
-            startPos = panelPositions[0];
-            finishPos = panelPositions[1];
-            opened = true;
-        }
-        else
-        {
-            //Кнопка нажата второй раз
-            startPos = panelPositions[1];
-            finishPos = panelPositions[0];
-            opened = false;
-        }
+        //Панель движется из текущего положения в противоположное
+        int from = opened ? 1 : 0;
+        startPos = panelPositions[from];
+        finishPos = panelPositions[1 - from];
+        opened = !opened;
         startTime = Time.time;
         moving = true;
     }
@@ -159,18 +150,9 @@
         //Устанавливаем константы
         SetConstantStrings();
         //Текущий текст
-        if (currentTipNumber > 0)
-        {
-            // Re-shows the last tip in the rebuilt language: the counter points one past it.
-            currentTipNumber--;
-            tipText.text = generalInfo[currentTipNumber];
-            currentTipNumber++;
-        }
-        else
-        {
-            // At zero nothing was shown, so tip 0 appears without being counted.
-            tipText.text = generalInfo[currentTipNumber];
-        }
+        // Re-shows the last tip in the rebuilt language: the counter points one past it.
+        // At zero nothing was shown, so tip 0 appears; the counter itself is left untouched.
+        tipText.text = generalInfo[Mathf.Max(currentTipNumber - 1, 0)];
     }
 
     //Обновление совета
